A sprite sized by ScaleObjectInScreenSpace is only right for the screen it was first measured against. If the window is resized, the device rotates or the main camera's orthographic size changes, a component that is still enabled keeps its old scale and no longer covers the chosen percentage. Editing the small-ratio percentages while they are in use has no effect either. An enabled component with at least one axis selected should follow both kinds of change. Following the screen must not re-roll the random size variation, and components that switch themselves off after their first frame should stay as they are.

The component promises that a sprite covers a percentage of what the main camera shows, but Update decides whether to rescale by looking only at four of its own settings: scaleX, scaleY, xProportion and yProportion. The result also depends on Camera.main.orthographicSize, Screen.width and Screen.height, and none of those is compared with anything. The scale is therefore correct at the moment it is computed and goes stale as soon as the visible area changes.

The example already in the comments makes this concrete. With orthographicSize 5 at 1920x1080 the visible width is about 17.78 units, and a sprite 2 units wide at 50 percent gets an x scale of about 4.44. If the camera zooms out to orthographicSize 10, the visible width becomes about 35.56 and the scale should be about 8.89. Today the four settings still match their snapshots, so the scale stays at 4.44 and the sprite covers a quarter of the width. With the visible size compared as well, the next Update sees the difference and sets 8.89.

A change of aspect ratio can be worse, because it may also change which percentages apply. Take xProportion 50 and smallRatioXProportion 25, and let the same window go from 1920x1080 to 1440x1080. Assuming the aspect helper reports width over height, as it probably does, the ratio is now about 1.33, below 1.55. The visible width is about 13.33, so the right scale is about 1.67. The stale 4.44 leaves the sprite 8.89 units wide, roughly two thirds of the screen where a quarter is wanted.

There is a second gap in the same condition. smallRatioXProportion and smallRatioYProportion feed the calculation directly when the aspect is small, yet they have no snapshots. Someone tuning them on a tablet-shaped view sees nothing happen until one of the default values also moves. SetXProportion and SetYProportion probably hide this for scripts, since I expect them to write both sets, but a direct edit of the small value is lost.

For the screen side I compare the visible size in world units and not Screen.width and Screen.height. Raw pixels would miss a camera zoom entirely, and would trigger a pointless rescale when the resolution changes at the same aspect ratio. The visible width and height are exactly the two numbers the scale is built from, so if they are equal there is nothing to do. Moving that arithmetic into GetVisibleSize means the check and the calculation cannot drift apart.

Calling UpdateScale every frame would be the shortest way, but the random range rules it out. Each call draws a fresh percentage, so a sprite with useRandomRange would flicker between sizes constantly. Even calling it only when the visible size changes is wrong: during a smooth zoom the size changes on every frame, and the sprite would jitter for as long as the zoom lasts.

So the drawn variation has to outlive a single calculation. I keep it as an offset in percentage points, randomOffset, and add it to the x percentage when scaleX is on and to the y percentage otherwise, which is the same choice the present code makes. Drawing between minus and plus plusMinusRange and then adding the base gives the same spread as drawing around the base directly. With 50 percent and an offset of 3, the sprite above gets 53 percent, a scale of about 4.71, and after the zoom to orthographicSize 10 about 9.42, still 53 percent. The present lines would draw anew on any rescale, landing anywhere from 45 to 55 with the default range of 5.

Keeping an offset and not the final percentage matters when the aspect mode flips. If the screen moves from the default percentages to the small ones, the base changes from 50 to 25 and the sprite should land at 28, not stay at 53. The field is nullable so that turning useRandomRange on in a live component still yields a real draw at the next rescale, even when that rescale comes from the screen, instead of silently using zero.

UpdateScale itself has to keep its meaning, because it is public and other code may call it after changing the camera. SetCameraSizeAndPositionDependingOnDevicePhysicalSize holds an array of these scalers and probably does just that, though I have not confirmed it. UpdateScale therefore still draws a new offset, and so does a changed setting seen by Update; only the screen-driven path passes true to ApplyScale. If such a caller rescales explicitly and the component is also live, the following Update recomputes with the same offset and arrives at the same scale.

With the offset separated, the two branches that build localScale become one. When the random range is on, both local percentages are replaced by the single randomised one, and the ordinary formula then does the rest. That matches the old random branch case by case: with scaleX on, x uses the width ratio; with it off, x uses the height ratio; and y copies x when scaleY is off.

Checking the screen each frame brings new ways to fail, and I do not want a live component to start throwing where it is quiet now. A scene can be without a main camera for a while, so HasVisibleSizeChanged reports no change in that case, and StoreSnapshot leaves the stored size alone. An empty sprite is the other case, since the calculation reads spriteR.sprite.bounds. There the check also answers no, but the stored size stays different, so the resize happens once a sprite is assigned. A direct UpdateScale call behaves as before in both situations.

The small-ratio comparison applies only while useSmallRatioProportion is true. Without that condition, editing a small value on a wide screen would trigger UpdateScale and re-roll the random size although the visible result does not depend on that value. An edit made on a wide screen is not lost, because the switch to a small aspect changes the visible size and the calculation then reads the current percentages.

The boundaries stay where they are. Update still returns early when neither axis is selected, and a component that disables itself on its first frame gets that one sizing and nothing more, so following the screen remains limited to components kept enabled. PizzaController in the CR folder disables a scaler by hand, and that still stops it from touching the transform. One limit I accept is order: if another script changes the camera after this Update has run, the sprite catches up one frame later. The file comment and the remark above GetXProportion both tie rescaling to UpdateScale, so they need new wording.

Tests should pin down a live scaler with scaleX on whose camera goes from orthographicSize 5 to 10, expecting the x scale to double after the next Update. The same zoom with useRandomRange on should also exactly double the scale within float tolerance, which fails if the offset is drawn again. A third case should edit smallRatioXProportion alone at a small aspect and expect a new scale. The last should disable the component, change the camera and expect the scale to stay put.

@@ -1,9 +1,11 @@
 /*
  * Sizes a sprite so it covers a chosen percentage of the main camera's visible width and/or
- * height. Update runs UpdateScale once on its first frame, then again only when scaleX, scaleY,
- * xProportion or yProportion differ from the values it last stored. UpdateScale reads the aspect
- * ratio on every call and, when it is below 1.55, uses the smallRatio percentages instead of the
- * default ones. The Set and Get proportion methods let other code drive the same percentages.
+ * height. Update runs UpdateScale once on its first frame, then again when scaleX, scaleY, the
+ * default percentages or the smallRatio percentages in use differ from the values it last stored.
+ * While enabled it also resizes the sprite when the camera's visible area changes, keeping the
+ * random variation already drawn. Every resize reads the aspect ratio and, when it is below 1.55,
+ * uses the smallRatio percentages instead of the default ones. The Set and Get proportion methods
+ * let other code drive the same percentages.
  */
 using UnityEngine;
 using EvraLio.Functions;
@@ -35,6 +37,16 @@
     /// </summary>
     private float lastXProportion = 50;
     private float lastYProportion = 50;
+    private float lastSmallRatioXProportion = 50;
+    private float lastSmallRatioYProportion = 50;
+    /// <summary>
+    /// Width and height in world units that the main camera showed at the last snapshot.
+    /// </summary>
+    private Vector2 lastVisibleSize;
+    /// <summary>
+    /// Percentage points last drawn for the random range; null until the first draw.
+    /// </summary>
+    private float? randomOffset;
 
     public bool useCustomSpriteRenderer;
     public SpriteRenderer customRenderer;
@@ -56,11 +68,7 @@
         //This is implemented this weird way to not get issues with OnEnable not being called by Unity when the script is already disabled in the editor (this fixed issue)
         if (!firstUpdateDone)
         {
-            lastYProportion = yProportion;
-            lastYScale = scaleY;
-
-            lastXProportion = xProportion;
-            lastXScale = scaleX;
+            StoreSnapshot();
 
             // Disabling here does not stop the rest of this frame, so the first UpdateScale below
             // still runs even when in-game updates are off.
@@ -75,21 +83,78 @@
             return;
 
         //Update only if there is a change
+        if (HaveSettingsChanged())
+        {
+            UpdateScale();
+            StoreSnapshot();
+        }
+        else if (HasVisibleSizeChanged())
+        {
+            // Only the screen or the camera changed, so the random variation is kept. Drawing again
+            // would make the sprite jitter during a zoom.
+            ApplyScale(true);
+            StoreSnapshot();
+        }
+    }
+
+    bool HaveSettingsChanged()
+    {
         if (lastXScale != scaleX || lastYScale != scaleY || lastXProportion != xProportion || lastYProportion != yProportion)
-        {
-            UpdateScale();
-            lastXScale = scaleX;
-            lastXProportion = xProportion;
-            lastYScale = scaleY;
-            lastYProportion = yProportion;
-        }
-    }
-
+            return true;
+
+        // The small-ratio percentages only matter while they are the ones in use.
+        return useSmallRatioProportion && (lastSmallRatioXProportion != smallRatioXProportion || lastSmallRatioYProportion != smallRatioYProportion);
+    }
+
+    bool HasVisibleSizeChanged()
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null || GetVisibleSize(mainCamera) == lastVisibleSize)
+            return false;
+
+        // Without a sprite there is nothing to size; the change stays pending until one is set.
+        SpriteRenderer spriteR = GetTargetRenderer();
+        return spriteR != null && spriteR.sprite != null;
+    }
+
+    void StoreSnapshot()
+    {
+        lastXScale = scaleX;
+        lastXProportion = xProportion;
+        lastSmallRatioXProportion = smallRatioXProportion;
+        lastYScale = scaleY;
+        lastYProportion = yProportion;
+        lastSmallRatioYProportion = smallRatioYProportion;
+
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+            lastVisibleSize = GetVisibleSize(mainCamera);
+    }
+
+    Vector2 GetVisibleSize(Camera mainCamera)
+    {
+        float height = mainCamera.orthographicSize * 2;
+        return new Vector2(height * Screen.width / Screen.height, height);
+    }
+
+    SpriteRenderer GetTargetRenderer()
+    {
+        return (useCustomSpriteRenderer && customRenderer != null) ? customRenderer : GetComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Resizes the sprite now, drawing a new random variation when the random range is on.
+    /// </summary>
     public void UpdateScale()
     {
+        ApplyScale(false);
+    }
+
+    void ApplyScale(bool keepRandomOffset)
+    {
         useSmallRatioProportion = CCScreenInfo.GetAspectRatio() < 1.55;
 
-        SpriteRenderer spriteR = (useCustomSpriteRenderer && customRenderer != null) ? customRenderer : GetComponent<SpriteRenderer>();
+        SpriteRenderer spriteR = GetTargetRenderer();
         //If no sprite Renderer, end
         if (spriteR == null)
             return;
@@ -107,30 +172,29 @@
         // Example: orthographicSize 5 gives a visible height of 10 units, and at 1920x1080 the
         // width is 10*1920/1080 ≈ 17.78; a sprite 2 units wide at 50 percent gets scaleRatioX 8.89
         // × 0.5 = 4.44, so it spans half the screen width.
-        float mainOrthoSize = Camera.main.orthographicSize * 2;
-        float width = mainOrthoSize * Screen.width / Screen.height;
-
-        float scaleRatioX = width / objectXSize;
-        float scaleRatioY = mainOrthoSize / objectYSize;
+        Vector2 visibleSize = GetVisibleSize(Camera.main);
+
+        float scaleRatioX = visibleSize.x / objectXSize;
+        float scaleRatioY = visibleSize.y / objectYSize;
         float _xProportion = (useSmallRatioProportion) ? smallRatioXProportion : xProportion;
         float _yProportion = (useSmallRatioProportion) ? smallRatioYProportion : yProportion;
 
         if (useRandomRange)
         {
-            // One random percentage is drawn and used for both axes; it is taken around the x
-            // value when scaleX is on, otherwise around the y value.
-            float rdmRange = (scaleX) ? Random.Range(_xProportion - plusMinusRange, _xProportion + plusMinusRange) : Random.Range(_yProportion - plusMinusRange, _yProportion + plusMinusRange);
-            float enWidthRatioX = (scaleX) ? scaleRatioX * (rdmRange / 100f) : scaleRatioY * (rdmRange / 100f);
-            float enWidthRatioY = (scaleY) ? scaleRatioY * (rdmRange / 100f) : enWidthRatioX;
-            transform.localScale = new Vector3(enWidthRatioX, enWidthRatioY, 1);
-        }
-        else
-        {
-            //Update the size to fill the screen upto option percent
-            float enWidthRatioX = (scaleX) ? scaleRatioX * (_xProportion / 100f) : scaleRatioY * (_yProportion / 100f);
-            float enWidthRatioY = (scaleY) ? scaleRatioY * (_yProportion / 100f) : enWidthRatioX;
-            transform.localScale = new Vector3(enWidthRatioX, enWidthRatioY, 1);
-        }
+            if (!keepRandomOffset || !randomOffset.HasValue)
+                randomOffset = Random.Range(-plusMinusRange, plusMinusRange);
+
+            // One random percentage is used for both axes; it is taken around the x value when
+            // scaleX is on, otherwise around the y value.
+            float rdmRange = ((scaleX) ? _xProportion : _yProportion) + randomOffset.Value;
+            _xProportion = rdmRange;
+            _yProportion = rdmRange;
+        }
+
+        //Update the size to fill the screen upto option percent
+        float enWidthRatioX = (scaleX) ? scaleRatioX * (_xProportion / 100f) : scaleRatioY * (_yProportion / 100f);
+        float enWidthRatioY = (scaleY) ? scaleRatioY * (_yProportion / 100f) : enWidthRatioX;
+        transform.localScale = new Vector3(enWidthRatioX, enWidthRatioY, 1);
     }
 
     /// <summary>
@@ -148,7 +212,7 @@
         smallRatioYProportion = value;
     }
     /// <summary>
-    /// Reflects the aspect mode found by the most recent OnEnable or UpdateScale.
+    /// Reflects the aspect mode found by the most recent OnEnable or resize of the sprite.
     /// </summary>
     public float GetXProportion()
     {
